Image collections can only drop one image at a time. A caller who wants every image meeting some condition gone has to loop over the collection while it shrinks and its object numbers shift, which easily removes the wrong image or fails partway. Listeners also hear about each step and see half-finished states.

Let callers remove all images that satisfy a condition in one call. The condition should be judged against the collection as it stood beforehand, the native document must stay in step, listeners should get one notification, and the caller should learn how many went. Existing single removals must behave as before.

Today the collection offers RemoveAt and Remove, and RemoveAt is only Remove applied to the item at an index. Remove tells the assembler about the image, detaches it, and then lowers the object number of every item whose ObjNum is greater than the removed one. That is right for a single image, but it makes selective removal awkward, because every call changes the very data a caller is likely to be selecting on.

There are two obvious ways for a caller to write the loop, and both are poor. A foreach over the collection with Remove inside throws InvalidOperationException when the enumeration moves on, since the list has changed underneath it, and by then one image has already gone. A loop by index survives, but it has to allow for positions sliding down and for numbers changing between steps.

A concrete case shows the second trap. Take items numbered 3, 5, 7 and 8, and a wish to drop those numbered 5 or 7. Removing 5 leaves 3, 6 and 7: the old 7 is now 6, and the old 8 is now 7. A loop that tests the condition as it goes passes over the image it wanted and then removes the one that used to be 8. In a collection tied to a real document, that means the wrong picture disappears from the PDF.

So I want the selection settled before anything is removed. RemoveWhere runs the condition over the whole collection and keeps the matching items in a list, and only then starts removing. With the same four items the list holds the images numbered 5 and 7. The first removal gives 3, 6 and 7, the second removes the image now numbered 6, and the survivors are 3 and the former 8, which ends up as 6. The call returns 2.

The removals themselves go through Remove rather than a separate bulk path. The list holds references, and a matched image that is still waiting stays in the collection, so the renumbering in Remove reaches it too. When its turn comes it carries its current number. I add a remark beside that renumbering, because the batch now depends on it happening on every call and somebody might otherwise be tempted to postpone it.

I did consider removing from the highest number down and closing all the gaps in one final pass. That would save repeated walks over the list, but if the assembler threw halfway, the remaining numbers would be out of step with the document until someone repaired them. It would also put a second copy of the numbering rule next to the first. Going through Remove costs one walk per removed image, which I accept for the sake of a single rule.

Notifications need their own treatment. The base class ObservableCollection raises CollectionChanged for each removal, along with PropertyChanged for Count and the indexer. A handler that reacts in the middle of a batch would see some matches gone and others still present. I therefore override OnCollectionChanged and OnPropertyChanged so that they stay quiet while a private flag is set, and after the last removal I raise the two property changes and one Reset. Outside a batch both overrides pass straight to the base, so Add, Remove and RemoveAt notify as they do now.

Reset is the action I choose because the matches need not be neighbours, and a Remove event describes one contiguous run. Many listeners also cope badly with multi-item Remove events. The price is that Reset does not say which images went. A caller that needs to know can gather them in its own condition, and the returned count covers the common question.

Failure partway through deserves care. If the assembler throws on the third match, the first two are already gone from both the document and the list, and pretending otherwise would be wrong. The flag is cleared in a finally block, which also raises the notification when the count has changed, so listeners learn of the partial result and the exception still reaches the caller. If nothing matches, the method returns 0 early and raises nothing. A null condition is rejected by Where before any removal starts.

Reentrancy is the other edge. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, but inside Remove that refusal would come only at the final base call, after the assembler has been told. RemoveWhere calls CheckReentrancy first, so a batch started at such a moment fails before any image is touched. The timing of the check for a single Remove stays as it is, since changing that is a separate question.

One limit remains. If the same image reference is in the collection twice, both entries match and Remove runs for each, so the assembler hears of it twice. That is what two hand-written Remove calls do today, and I leave it alone here. The page collections that PdfClient returns from GetImageObjects are built from an array of native pointers with the client passed as the assembler, so the batch reaches the document there; repeated entries are probably not a concern in those, though I would still check that.

Tests should pin the 3, 5, 7, 8 example: the surviving images by reference, their numbers 3 and 6, and a return value of 2. Another should count events and expect one CollectionChanged with Reset for several matches, and none for zero matches. A third should use an assembler that throws on a later match, then check that the earlier ones are gone, that one Reset was raised, and that a following single Remove notifies normally again. That last check guards against the flag being left set.

@@ -3,12 +3,15 @@
  * with the native document through the assembler. Items come from a native array of object
  * pointers, from another image collection, or from JSON through SerializedItems. Add stamps this
  * collection's document id on an item, while AddExisting keeps the item's own id. Remove tells the
- * assembler, detaches the item and shifts higher object numbers down by one. The assembler and
- * document id are fixed at construction and stay null after JSON deserialization.
+ * assembler, detaches the item and shifts higher object numbers down by one. RemoveWhere does the
+ * same for every item that meets a condition and notifies listeners once at the end. The assembler
+ * and document id are fixed at construction and stay null after JSON deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,12 @@
         /// </summary>
         private readonly dobujd _assembler;
         private readonly IronSoftware.hpb _documentId;
+
+        /// <summary>
+        /// True only while RemoveWhere runs its removals. The notification overrides stay quiet
+        /// during that time.
+        /// </summary>
+        private bool _isBatchRemoving;
 
 
 
@@ -163,6 +172,47 @@
 
         public void RemoveAt(int index) => Remove(Items[index]);
 
+        /// <summary>
+        /// Removes every image that meets the condition, from the native document as well, and
+        /// raises a single Reset notification instead of one notification per image.
+        /// </summary>
+        /// <param name="match">Judged for all images before the first one is removed</param>
+        /// <returns>The number of images removed</returns>
+        public int RemoveWhere(Func<dobugw, bool> match)
+        {
+            // Fails here, before the native document is touched, rather than in base.Remove.
+            CheckReentrancy();
+            // Each removal changes object numbers, so the matches are settled up front.
+            List<dobugw> matches = this.Where(match).ToList();
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            int countBefore = Count;
+            _isBatchRemoving = true;
+            try
+            {
+                foreach (dobugw image in matches)
+                {
+                    Remove(image);
+                }
+            }
+            finally
+            {
+                // Also reached when a removal throws, so listeners hear of the images that did go.
+                _isBatchRemoving = false;
+                if (Count != countBefore)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            return countBefore - Count;
+        }
+
         public bool Remove(dobugw image)
         {
             // The native object is removed first, while the item still carries its object number
@@ -172,6 +222,8 @@
             // Closes the numbering gap: items numbered 3, 5 and 7 with 5 removed leave 3 and 6.
             // This renumbering and the assembler call both run even if base.Remove then finds the
             // item absent and returns false.
+            // RemoveWhere relies on it running on every call: images still waiting to be removed
+            // must carry their current number when their turn comes.
             foreach (dobugw item in this)
             {
                 if (item.ObjNum > image.ObjNum)
@@ -194,6 +246,28 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Holds back the per-item notifications while RemoveWhere is running.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBatchRemoving)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the Count and indexer notifications while RemoveWhere is running.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_isBatchRemoving)
+            {
+                base.OnPropertyChanged(e);
+            }
+        }
+
         public bool IsReadOnly => true;
     }
 }
